An upgrade copies the new files straight over the target and keeps nothing of what it replaces. If the copy fails halfway, the target is left with a mix of old and new files and no way back.

Please add an optional `/backup:<dir>` argument, accepted anywhere after the two directories. With it, every file about to be replaced is first saved under that directory, separately for each run. If the copy fails, the saved files are put back and the console says how that went. An empty backup path, or one inside the source directory, should stop the run before any process is closed. Without the argument nothing changes.

The copy loop in Copy builds the target path, prints it and calls file.CopyTo with true, so an existing file is gone the moment its replacement lands. When something throws partway through, Copy logs and rethrows, as the comment above the call in Main says, and the run ends there. Nothing records which files are already replaced, and their old content no longer exists anywhere. The target is then neither the old version nor the new one.

Take a source D:\new holding a.dll and b.dll, a target D:\app holding older copies of both, and some other program that keeps b.dll open. Under the present lines a.dll is overwritten, b.dll throws, and D:\app is left with a new a.dll beside an old b.dll. The two probably do not belong together, and the only cure is to run the upgrade again or to fetch the old a.dll from elsewhere.

What I want is a way back that the caller opts into. Saving files costs disk space and time, and a run that passes only directories and process names must behave as it does today. So the backup is an extra argument, and without it backupRoot stays null, Copy skips the saving step and the failure path only rethrows.

The command line needs some care, because every argument from index 2 on is currently taken as a process name. A fixed position for the backup directory would break callers who already pass names there. I use a prefix instead, /backup:, compared without regard to case. Windows does not allow a slash or a colon in a file name, so no real process name can start that way. Today /backup:D:\bak simply lands in closeproList and is looked up as a process, which finds nothing.

The saving itself belongs in the copy loop, right before the overwrite. The alternative is a separate pass that saves the whole target up front, but that would also copy files the upgrade never touches, or would need a second walk over the source to tell which ones matter. In the loop the test is just File.Exists on currtoPath. If saving a file fails, the exception leaves the loop before that file is overwritten, which is the order I want.

Each run gets its own subfolder under the given directory, named from the current time as yyyyMMddHHmmss. Otherwise a second upgrade with the same argument would write over the first one's saved files, and the older version would be lost. With /backup:D:\bak, a run at 14:30:05 on 1 March 2024 saves the old file as D:\bak\20240301143005\a.dll. The subfolders mirror the source tree, because the recursive call hands down the matching backup folder with its trailing backslash.

For putting files back, the tempting shortcut is to call Copy again with the backup folder as the source. Two things speak against it. Copy stops at the first error, and the file that broke the upgrade may well break the restore too, so everything after it would stay new. It would also trust whatever lies in the backup folder, including a file whose saving was cut off, for instance by a full disk, and that could replace a healthy target file with a truncated one.

So I keep a list, backupFiles, and add a path only after its File.Copy has returned. Restore goes through that list alone and catches errors file by file, logging each and carrying on. A file whose saving failed is not in the list, and it has not been overwritten either, so leaving it alone is correct.

Back to the example, now with /backup:D:\bak. The old a.dll is saved and overwritten. If b.dll is locked so that it cannot even be read, saving it throws, the list holds only a.dll, Restore puts that back and prints 已恢复备份. If b.dll can be read but not written, it is saved, the overwrite throws, and Restore then fails on it as well. It prints 部分文件恢复失败 and the log names the cause. In both cases D:\app ends with both old files; the second message is cautious rather than wrong, since one file really could not be written back.

Files that the upgrade adds, with no older version in the target, are not saved and not removed on failure. Removing them would mean deleting things from the target, which is a bigger promise than putting back what was replaced. An extra new file is also much less likely to hurt than a missing old one. The folders that Copy creates stay for the same reason.

Two backup values make no sense and should stop the run. An empty one, as in /backup: with nothing behind it, most likely means a broken script, and going on without a backup would be the worst reading of it. One inside the source directory would be picked up by the copy itself, because the loop over subfolders asks for them after the files of that level are done, by which time the backup folder exists. GetBackupRoot returns null for both. Main then logs 备份目录参数异常 and returns while the names are still being collected, so nothing is closed yet.

The inside-the-source test compares full paths that both end in a backslash. Without that ending, D:\newbak would wrongly count as lying inside D:\new. A backup directory inside the target is fine, since the copy walks only the source. Path.GetFullPath also settles relative paths and forward slashes, and the test depends on this when it compares the beginnings of the two paths.

In Main the call to Copy sits in its own try, whose catch restores and then rethrows with a bare throw, so the existing handler below still receives the same exception. The success line stays after that block and prints only when Copy returns normally. The comment there speaks of the catch below, which would become ambiguous with two of them, so it now says the outer one. The opening comment, the parameter description of Main and the remark on the argument loop also have to mention the option.

A test should run against temporary folders. It should pin down that a run without the option leaves the same files as before, that a successful run with it leaves the old versions in one dated subfolder with the tree intact, and that a file opened without sharing in the target brings the earlier ones back to their old content. It should also check that /backup: alone and a path under the source leave the target untouched, while D:\newbak next to D:\new is accepted.

@@ -2,7 +2,8 @@
  * Runs one upgrade step. After a fixed pause it takes a named system mutex so that only one
  * instance goes on. It reads a source and a target directory from the command line, kills every
  * running process whose name matches a further argument, and then copies the source tree over the
- * target. Log entries go to a daily text file under PatchUpgrade\Log beneath the working
+ * target. With the /backup: option the files it replaces are saved first and put back if the copy
+ * fails. Log entries go to a daily text file under PatchUpgrade\Log beneath the working
  * directory, and both Log overloads swallow their own write failures. DeleteADirectory reports
  * failure through its return value instead of throwing.
  */
@@ -24,7 +25,18 @@
 
         private static string PatchUpgradeDir = "";
 
-        /// <param name="args">参数1 文件目录 参数2 目标目录 剩余的参数关闭进程</param>
+        /// <summary>
+        /// Prefix of the optional backup argument. A process name cannot contain a slash or a
+        /// colon, so it never collides with a name to close.
+        /// </summary>
+        private const string BackupOption = "/backup:";
+
+        /// <summary>
+        /// Full paths of the backup files completely written in this run.
+        /// </summary>
+        private static List<string> backupFiles = new List<string>();
+
+        /// <param name="args">参数1 文件目录 参数2 目标目录 剩余的参数关闭进程 可选 /backup:备份目录</param>
         static void Main(string[] args)
         {
             Mutex mut = null;
@@ -72,13 +84,26 @@
                 string toDir = args[1];
 
                 List<string> closeproList = new List<string>();
+                // Stays null without the backup option; then nothing is saved or put back.
+                string backupRoot = null;
                 if (args.Length > 2)
                 {
-                    // Every argument from index 2 on is passed to GetProcessesByName, which
-                    // matches process names without the .exe extension.
+                    // From index 2 on, an argument is either the backup option or a name for
+                    // GetProcessesByName, which matches process names without the .exe extension.
                     for (int i = 2; i < args.Length; i++)
                     {
-                        closeproList.Add(args[i]);
+                        if (!args[i].StartsWith(BackupOption, StringComparison.OrdinalIgnoreCase))
+                        {
+                            closeproList.Add(args[i]);
+                            continue;
+                        }
+
+                        backupRoot = GetBackupRoot(args[i].Substring(BackupOption.Length), fromDir);
+                        if (backupRoot == null)
+                        {
+                            Log("备份目录参数异常");
+                            return;
+                        }
                     }
                 }
 
@@ -126,8 +151,19 @@
 
 
                 // Copy logs and rethrows at every directory level, so one failure deep in the tree
-                // is logged once per level and once more by the catch below.
-                Copy(fromDir, toDir);
+                // is logged once per level and once more by the outer catch below.
+                try
+                {
+                    Copy(fromDir, toDir, backupRoot);
+                }
+                catch
+                {
+                    if (backupRoot != null)
+                    {
+                        Restore(backupRoot, toDir);
+                    }
+                    throw;
+                }
                 Console.WriteLine("升级成功");
             }
             catch (Exception ex)
@@ -183,9 +219,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns this run's own folder under the backup directory, with a trailing backslash, or
+        /// null when the directory is empty or lies inside the source, where it would be copied.
+        /// </summary>
+        private static string GetBackupRoot(string backupDir, string sourceDir)
+        {
+            if (backupDir.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string fullBackup = Path.GetFullPath(backupDir).TrimEnd('\\', '/') + "\\";
+            string fullSource = Path.GetFullPath(sourceDir).TrimEnd('\\', '/') + "\\";
+            if (fullBackup.StartsWith(fullSource, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fullBackup + DateTime.Now.ToString("yyyyMMddHHmmss") + "\\";
+        }
+
+        /// <summary>
+        /// Puts the saved files back. A file that fails is logged and the rest still go on. Files
+        /// that the upgrade added to the target stay there.
+        /// </summary>
+        private static void Restore(string backupRoot, string targetDir)
+        {
+            string toPath = Path.GetFullPath(targetDir).TrimEnd('\\', '/') + "\\";
+            bool allRestored = true;
+            foreach (string backupFile in backupFiles)
+            {
+                try
+                {
+                    File.Copy(backupFile, toPath + backupFile.Substring(backupRoot.Length), true);
+                }
+                catch (Exception ex)
+                {
+                    Log(ex);
+                    allRestored = false;
+                }
+            }
+            Console.WriteLine(allRestored ? "已恢复备份" : "部分文件恢复失败");
+        }
+
         /// <param name="sourceDir">源文件夹</param>
         /// <param name="targetDir">目标文件夹</param>
-        static void Copy(string sourceDir, string targetDir)
+        /// <param name="backupDir">备份文件夹 以反斜杠结尾 null表示不备份</param>
+        static void Copy(string sourceDir, string targetDir, string backupDir)
         {
             try
             {
@@ -216,6 +296,14 @@
                     {
                         string currtoPath = toPath + file.Name;
                         Console.WriteLine(currtoPath);
+                        if (backupDir != null && File.Exists(currtoPath))
+                        {
+                            // Listed only once fully written, so that a broken backup is never
+                            // put back over a good file.
+                            Directory.CreateDirectory(backupDir);
+                            File.Copy(currtoPath, backupDir + file.Name, true);
+                            backupFiles.Add(backupDir + file.Name);
+                        }
                         // Passing true overwrites existing files. Target files with no counterpart
                         // in the source are left in place.
                         file.CopyTo(currtoPath, true);
@@ -229,7 +317,8 @@
                     {
                         // The child target is passed without a trailing separator; the recursive
                         // call adds one.
-                        Copy(directiory.FullName, toPath + directiory.Name);
+                        Copy(directiory.FullName, toPath + directiory.Name,
+                            backupDir == null ? null : backupDir + directiory.Name + "\\");
                     }
                 }
             }
